The level list wastes work and is fragile when players switch between modes. Every time the list opens for a normal mode, all existing level entries are destroyed and a fresh one is built for each level, even when the same number are needed again. The exam layout is worse. If a mode has more levels than there are placed exam entries, opening it fails partway through. If it has fewer, the leftover entries keep showing levels from the previous mode. Opening the list should reuse the entries that already exist and create only the missing ones. The exam layout should show exactly the levels of the current mode and never fail on a count mismatch.

Today `Show` handles the two kinds of mode very differently. For a non-EXAM mode it walks every child of `wrapper` and copies them into `toRemove`. It destroys them all, loads the `UI/LevelItem` prefab through `Resources.Load`, and adds one new child per entry in `current.levels`, calling `Init` on each. Then it asks the `UIGrid` to reposition. For an EXAM mode it activates `levelsExam` and takes the `LevelItem` components under it. It calls `Init` on `children[i]` for each level, in order, with no check on `i`.

The grid path does a full rebuild on every call. Going from a ten-level mode to a six-level mode destroys ten `LevelItem` objects, creates six, and loads the prefab again, although six of the old ten could simply be rebound. Nothing needs this. The exam path already shows that `Init` is expected to rebind an existing item to a new level. The placed exam items are reused on every `Show` and never recreated. So rebinding grid items is not a new assumption about `LevelItem`. It is the same use the exam branch already makes. I still want to check that `Init` fully resets whatever an item showed before, but the exam layout probably depends on that already.

The exam path has a real fault. The comment says `levelsExam` must hold at least as many `LevelItem`s as the mode has levels. Nothing enforces that. With five placed items and a six-level mode, `children[5]` throws `IndexOutOfRangeException` after five items have been rebound. `Show` aborts at that point. The opposite case is quieter but also wrong. With five items and a four-level mode, the fifth item is never touched and keeps the label and state of the previous exam mode.

I want one binding rule that both branches share. A new private helper, `BindItems`, takes an array of `LevelItem`s and the current `SingleMode`. It walks `mode.levels` in order, activates item `bound` and calls `Init`, and stops once it runs out of items. Every item past the last bound one is then deactivated. This gives the exam layout the behaviour it lacked. Surplus items disappear, and levels that have no placed item are left out instead of crashing the method. I take `SingleMode` rather than the level collection because I only know that `levels` can be enumerated with `foreach`. Passing the mode keeps me from assuming its concrete type.

Hiding surplus exam items brings a catch. `GetComponentsInChildren<LevelItem>()` without arguments skips inactive objects. A fifth item hidden for a four-level mode would then never be found again when a five-level mode follows. The exam branch therefore has to call the `includeInactive` overload, `GetComponentsInChildren<LevelItem>(true)`, which still returns components in hierarchy order. That makes the old comment about activating `levelsExam` first partly false, so I rewrite it. `levelsExam` is still activated beforehand, because that is what makes the list visible.

For the grid I considered the same hide-the-surplus approach. I rejected it because I am not sure the `UIGrid` in use leaves inactive children out of its layout. If it does not, hidden items would leave holes in the grid. Destroying surplus grid items keeps the layout exactly as it is today. So the grid branch first counts the levels. It then walks the children of `wrapper` as before. The first `levelCount` children that carry a `LevelItem` go into an `items` array of length `levelCount`. Every other child goes into `toRemove`, just as every child does today: surplus items and children without a `LevelItem`. The gather-then-destroy pattern stays, and so does the comment explaining why it exists, adjusted to say what is now gathered.

Only the missing slots, from `reused` up to `levelCount`, are filled with `NGUITools.AddChild`. The prefab is loaded only inside that branch, so a call that can rebuild entirely from reused items never touches `Resources`. After that the grid calls `BindItems(items, current)` and repositions. Because `items` is exactly `levelCount` long, `BindItems` never hides anything in the grid. It only activates and initialises. Activating a reused child also recovers an item that something else may have hidden.

Take the grid example concretely. Today, switching from a ten-level mode to a six-level one destroys ten children, loads the prefab once and instantiates six. With the new code, the six first `LevelItem` children are rebound to the six levels and the remaining four are destroyed. No prefab load or instantiation happens. Switching back to ten reuses those six and instantiates four. For the exam layout with five placed items, a six-level mode used to throw at index 5. Now it binds five items and leaves the sixth level out. A four-level mode binds four and hides the fifth. A following five-level mode finds the hidden fifth item through the inactive-inclusive lookup, reactivates it and binds it.

Order needs some care. Reused items stay in their existing child positions, and new items are appended after them, so their place in the hierarchy matches the level order. Whether the grid reorders children by name on reposition depends on its settings. That was equally true when every item was freshly created, so nothing changes there. A few smaller details also hold. The counting `foreach` and the binding `foreach` both enumerate `current.levels`, which is fine for any ordinary collection. `NGUITools.Destroy` is given null entries for skipped slots exactly as before.

The header comment at the top also describes the old rebuild and the old exam reuse. I update it to say that the grid reuses existing items and adds only missing ones, and that the exam list hides leftovers. The callers stay untouched. `ModeSelection` just calls `Show()` and the scene setup adds the component. The public fields and the method signature stay the same.

Tests should pin down four things. Showing a mode with fewer levels than grid children leaves exactly `levelCount` children under `wrapper` and creates no new instances. Showing a larger mode afterwards adds only the difference. For exam layouts, the number of active `LevelItem`s under `levelsExam` equals the smaller of the placed item count and the level count, and `Show` returns normally when levels outnumber items. Showing a shorter exam mode and then a longer one brings the hidden item back with the new level bound to it.

@@ -1,8 +1,8 @@
 /*
  * Fills and animates in the level list for ScreenController's currentMode. Show plays an opening
- * tween and sets the header and weather icons. It then either rebuilds the grid under wrapper with
- * one LevelItem prefab instance per level, or, for EXAM modes, reuses the LevelItems already
- * placed under levelsExam.
+ * tween and sets the header and weather icons. It then either refills the grid under wrapper,
+ * reusing the LevelItems already there and adding prefab instances only for missing ones, or, for
+ * EXAM modes, rebinds the LevelItems already placed under levelsExam and hides any left over.
  */
 using UnityEngine;
 
@@ -48,17 +48,35 @@
 			NGUITools.SetActive(levels, true);
 			NGUITools.SetActive(levelsExam, false);
 			
+			int levelCount = 0;
+			foreach (SingleLevel sl in current.levels)
+			{
+				levelCount++;
+			}
+			
 			int childCount = wrapper.transform.childCount;
+			LevelItem[] items = new LevelItem[levelCount];
+			int reused = 0;
 		
-			// Children are gathered into an array before any are destroyed, so the destroy loop
-			// never reads from a child list that is changing.
+			// The first levelCount children carrying a LevelItem are kept and rebound in order.
+			// Surplus items and any other children are gathered into an array before any are
+			// destroyed, so the destroy loop never reads from a child list that is changing.
 			GameObject[] toRemove = new GameObject[childCount];
 			for (int i=0;i<childCount;i++)
 			{
 				Transform tr = wrapper.transform.GetChild(i);
 				if (tr != null)
 				{
-					toRemove[i] = tr.gameObject;
+					LevelItem item = tr.GetComponent<LevelItem>();
+					if (item != null && reused < levelCount)
+					{
+						items[reused] = item;
+						reused++;
+					}
+					else
+					{
+						toRemove[i] = tr.gameObject;
+					}
 				}
 			}
 			
@@ -67,15 +85,19 @@
 				NGUITools.Destroy(go);
 			}
 		
-			// Items come from Resources/UI/LevelItem. After they are added, the UIGrid is
-			// repositioned to lay out the new children.
-			GameObject levelItemPrefab = (GameObject)Resources.Load("UI/LevelItem", typeof(GameObject));
+			// Only missing items come from Resources/UI/LevelItem, and the prefab is loaded only
+			// when at least one is needed. After binding, the UIGrid is repositioned to lay out
+			// the children.
+			if (reused < levelCount)
+			{
+				GameObject levelItemPrefab = (GameObject)Resources.Load("UI/LevelItem", typeof(GameObject));
+				for (int i=reused;i<levelCount;i++)
+				{
+					items[i] = NGUITools.AddChild(wrapper, levelItemPrefab).GetComponent<LevelItem>();
+				}
+			}
 						
-			foreach (SingleLevel sl in current.levels)
-			{
-				GameObject levelItem = NGUITools.AddChild(wrapper, levelItemPrefab);
-				levelItem.GetComponent<LevelItem>().Init(sl);
-			}
+			BindItems(items, current);
 			
 			
 			wrapper.GetComponent<UIGrid>().Reposition();
@@ -88,16 +110,33 @@
 			NGUITools.SetActive(levels, false);
 			NGUITools.SetActive(levelsExam, true);
 			
-			// levelsExam is activated first because GetComponentsInChildren skips inactive
-			// children by default. It must hold at least as many LevelItems as the mode has
-			// levels, and they are matched in order.
-			LevelItem[] children = levelsExam.GetComponentsInChildren<LevelItem>();
-			int i=0;
-			foreach (SingleLevel sl in current.levels)
+			// Inactive items are included so that an item hidden for an earlier, shorter mode
+			// can be shown again. Items are matched to levels in order; surplus items are hidden
+			// and levels without a placed item are left out.
+			LevelItem[] children = levelsExam.GetComponentsInChildren<LevelItem>(true);
+			BindItems(children, current);
+		}
+	}
+	
+	// Binds the levels of mode to items in order, activating each bound item. Binding stops
+	// when items run out; items beyond the number of levels are deactivated.
+	void BindItems(LevelItem[] items, SingleMode mode)
+	{
+		int bound = 0;
+		foreach (SingleLevel sl in mode.levels)
+		{
+			if (bound >= items.Length)
 			{
-				children[i].Init(sl);
-				i++;
+				break;
 			}
+			NGUITools.SetActive(items[bound].gameObject, true);
+			items[bound].Init(sl);
+			bound++;
+		}
+		
+		for (int i=bound;i<items.Length;i++)
+		{
+			NGUITools.SetActive(items[i].gameObject, false);
 		}
 	}
 }
